When NationID on a Nationality is changed from one nation to another, NationCode and NationDesc go on holding the previous nation's values. The object then carries one nation's ID with another's name, and ToString shows the wrong nation.

After NationID moves from a real nation to a different value, including 0, a code or description left over from the old nation should read as empty until a new one is set. Setting the same ID again must clear nothing. Callers that replace the old code and description first and set NationID last must keep the values they supplied.

The three setters on Nationality are independent of each other. NationID writes only to nationID, NationCode only to nationCode and NationDesc only to nationDesc. That would be harmless if the three were unrelated, but the code and the description only mean something as the code and description of the nation that the ID points to. Nothing in the ID setter acknowledges that link.

A short sequence shows the result. I take a new object, set NationID to 1, NationCode to "AA" and NationDesc to "Alpha", and then set NationID to 2. With the present setters the object holds ID 2, code "AA" and description "Alpha". ToString returns NationDesc, so it reports "Alpha" for nation 2, and the comment there says lists rely on that text for the nation name. The ID is right and everything a person reads is wrong.

This matters for student records. StudentNationality holds a Nationality, tests its NationID against 0 and passes that ID on as a value, so the ID is the part that is probably stored. A screen could therefore show the old nation while a different one is saved, which is worse than showing no name at all.

The class cannot look up the right name for a new ID, because nothing in these setters has access to the list of nations. The honest result is an empty text, meaning the name is not known yet. The empty string also fits the attributes as declared: nationCode allows lengths 0 to 10 and nationDesc 0 to 100, so String.Empty is inside both ranges. I prefer it to null, since I would have to check how StringAttribute treats null.

The obvious fix is to blank both texts whenever the ID changes, but that breaks a legitimate order of assignment. Someone holding nation 1 may set NationCode to "BB", NationDesc to "Beta" and only then NationID to 2. Today that ends with 2, "BB" and "Beta", which is correct. A blunt clear would wipe both new values at the last step, so I need to tell a leftover text from one supplied ahead of its ID.

I do that with a small private state for each text. Settled means the text belongs to the current ID, Awaited means the ID has moved on and no new text has followed, and Ahead means the text was set before the ID it belongs to. Assigning a text turns Awaited into Settled and anything else into Ahead. Assigning the ID turns Ahead into Settled and keeps the text; otherwise, if the ID really differs, the old text goes and the state becomes Awaited.

Running the first sequence through those rules, the first ID assignment moves both states to Awaited, and "AA" and "Alpha" make them Settled. Setting the ID to 2 then empties both texts, and ToString returns an empty string instead of "Alpha". In the second sequence, "BB" and "Beta" are assigned over settled texts and become Ahead, so setting the ID to 2 keeps them and ToString returns "Beta", exactly as now. The states are separate because a caller may replace only one of the two: with a new description but no new code, the description survives and the old code is dropped.

I only clear when the previous ID is greater than zero. StudentNationality treats 0 as no nationality, and a new object probably starts there, so a first ID does not supersede any nation and texts already present stay. Going the other way, from 1 to 0, does clear, because an object with no nation should not keep a name. Setting the same ID again clears nothing, though it does settle texts that were set ahead, since the caller has just confirmed which nation they belong to.

Two ambiguous orders remain. If someone corrects a settled description and later moves the ID, the correction counts as set ahead and stays, which is what happens today. If someone sets an ID, gives it no description, then sets a description and yet another ID, that description is taken to belong to the ID already in place and is cleared. The assignments alone cannot reveal the intent there, and reading a text as describing the ID that is waiting for it seems the more natural choice.

In each setter I write the value before touching the state. If the attribute refuses a value by throwing, the exception leaves before any text is cleared or any state moves. Whether it throws or merely marks the value invalid still has to be checked, but the order is safe in both cases. Clearing goes through the text attributes, so they probably register as changed. StudentNationality asks only the ID attribute whether it has changed, so that particular check is not affected.

The properties are the right place for this. NationDescAttribute hands out the attribute object itself, and values written directly to such an object bypass the setters, so they neither clear texts nor move a state. Covering that route would need the attributes to notify their owner, or getters that modify the object when read, and both are too much for this fault. Signatures and return types stay as they are, so StudentCulturalDetails and the other callers still compile.

Tests should pin down the move from 1 to 2 with both texts empty afterwards, the move from 1 to 0, and a repeated ID that keeps its texts. They should also cover texts set before a first ID, both texts replaced before the ID moves, and only one of them replaced. A last case should move the ID, set a fresh description, move the ID again and expect that description to be gone, because that proves the state returns to Settled instead of being stuck at Ahead.

@@ -20,6 +20,22 @@
 		protected StringAttribute nationDesc = new StringAttribute(0, 100, InformationDomainEnum.enDomainNone);
 
 		/// <summary>
+		/// Tells how a code or description relates to the current nation ID.
+		/// </summary>
+		private enum TextState
+		{
+			/// <summary>The text belongs to the current nation ID.</summary>
+			Settled,
+			/// <summary>The nation ID has moved on and no new text has been set yet.</summary>
+			Awaited,
+			/// <summary>The text was set before the nation ID it belongs to.</summary>
+			Ahead
+		}
+
+		private TextState nationCodeState = TextState.Settled;
+		private TextState nationDescState = TextState.Settled;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Nationality"/> class. 
 		/// </summary>
 		public Nationality()
@@ -78,12 +94,20 @@
 
 		/// <summary>
 		/// Gets or sets the nation ID.
+		/// Moving from one nation to another empties the code and description
+		/// of the old nation, unless they have already been replaced.
 		/// </summary>
 		/// <value>The nation ID.</value>
 		public int NationID
 		{
 			get	{return this.nationID.Value;}
-			set	{this.nationID.Value = value;}
+			set
+			{
+				int previousID = this.nationID.Value;
+				this.nationID.Value = value;
+				this.nationCodeState = this.settleText(this.nationCode, this.nationCodeState, previousID);
+				this.nationDescState = this.settleText(this.nationDesc, this.nationDescState, previousID);
+			}
 		}
 
 		/// <summary>
@@ -93,7 +117,11 @@
 		public string NationCode
 		{
 			get	{return this.nationCode.Value;}
-			set	{this.nationCode.Value = value;}
+			set
+			{
+				this.nationCode.Value = value;
+				this.nationCodeState = this.stateAfterTextSet(this.nationCodeState);
+			}
 		}
 
 		/// <summary>
@@ -103,7 +131,11 @@
 		public string NationDesc
 		{
 			get	{return this.nationDesc.Value;}
-			set	{this.nationDesc.Value = value;}
+			set
+			{
+				this.nationDesc.Value = value;
+				this.nationDescState = this.stateAfterTextSet(this.nationDescState);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +147,7 @@
 		public override string ToString()
 		{
 			// Shows the description, so lists display the nation name.
+			// Empty while a changed nation ID still waits for its description.
 			return this.NationDesc;
 		}
 
@@ -132,6 +165,42 @@
 		}
 
 		/// <summary>
+		/// Gets the state of a code or description that has just been set.
+		/// </summary>
+		/// <param name="state">The state before the text was set.</param>
+		/// <returns>The new state.</returns>
+		private TextState stateAfterTextSet(TextState state)
+		{
+			// A text the current ID waits for belongs to it. Any other may precede its ID.
+			return state == TextState.Awaited ? TextState.Settled : TextState.Ahead;
+		}
+
+		/// <summary>
+		/// Empties a code or description left over from the previous nation.
+		/// </summary>
+		/// <param name="text">The code or description attribute.</param>
+		/// <param name="state">The state of the text before the nation ID was set.</param>
+		/// <param name="previousID">The nation ID before it was set.</param>
+		/// <returns>The new state.</returns>
+		private TextState settleText(StringAttribute text, TextState state, int previousID)
+		{
+			if (state == TextState.Ahead)
+			{
+				return TextState.Settled;
+			}
+			if (previousID == this.nationID.Value)
+			{
+				return state;
+			}
+			// Without a previous nation there is nothing out of date to drop.
+			if (previousID > 0)
+			{
+				text.Value = String.Empty;
+			}
+			return TextState.Awaited;
+		}
+
+		/// <summary>
 		/// Sets the information domain.
 		/// </summary>
 		/// <param name="infoDomain">The info domain.</param>
